Reading length-prefixed byte arrays is wasteful when the payload is empty: every such read creates a fresh zero-length array and performs a copy of nothing, for both the four-byte and the one-byte size form. Empty payloads should cost no allocation and no copy, to keep garbage down while messages are parsed. It is fine if empty results are the same array instance. Contents, read position and size checks must stay as they are.

GetArray and GetByteArray differ only in how they read the size. After that, both run CheckSize, allocate `new byte[size]`, call Array.Copy and advance bb_pos, whatever the size is. When the size is zero, all of that work produces nothing: a heap object with no content, a copy of zero bytes and an addition of zero. The login service calls both getters while it parses messages, and empty payloads are probably an ordinary case there. The cost per call is small, but it is pure garbage on a path that runs for each item read.

I want the zero case to end right after the size check, with one shared empty array as the result. A zero-length array has no elements to write, so no caller can alter what another one sees, and sharing it across readers and threads is safe. The only thing a caller could notice is reference identity: two empty reads now give the same object. Returning null would be just as cheap, but it would break any caller that takes the length or loops over the result. For non-empty payloads I keep the copy. Handing out a view into bb.Data would save more, but the socket service points an existing reader at new data through SetBuffer, so a result that aliases the buffer could probably change under its owner.

Since the two bodies are the same after the prefix, I put the shared part in one private method, ReadBytes, which takes the size. The getters then only say which prefix they read, and the empty case is handled in one place. I use a static field of the class for the empty array instead of Array.Empty, because that method needs a newer framework version and I would have to check the project's target first.

Take a zero prefix that leaves bb_pos at 24. The present lines pass the check, allocate a zero-length array, copy zero bytes and leave bb_pos at 24. The new lines pass the same check and return the shared array, with bb_pos still at 24. With a size of 3 and the bytes 7, 8, 9 at position 24, both versions return a new array holding 7, 8, 9 and move bb_pos to 27. The order matters for bad input: CheckSize still runs before the zero test and before any allocation, so a size it rejects fails at the same point as today.

A test should pin down that both getters return a non-null array of length zero for a zero prefix, and that the value written after it is still read correctly. It should also show that two empty reads give the same instance, that changing a non-empty result leaves the source buffer untouched, and that a prefix larger than the remaining data still throws from either getter. I have no measurements, so the claim is only that the allocation and the copy disappear for empty payloads.

@@ -70,8 +70,24 @@
         /// <returns>byte array</returns>
         public byte[] GetArray()
         {
-            int size = GetInt();
+            return ReadBytes(GetInt());
+        }
+
+
+        // An array of length zero has nothing to modify, so all empty payloads can share this one.
+        private static readonly byte[] EmptyArray = new byte[0];
+
+        /// <summary>
+        /// Reads the next size bytes and moves the position past them
+        /// </summary>
+        /// <returns>a new array, or the shared empty array when size is zero</returns>
+        private byte[] ReadBytes(int size)
+        {
             CheckSize(size);
+            // The position is already past the prefix, so there is nothing to copy or skip.
+            if (size == 0)
+                return EmptyArray;
+
             byte[] result = new byte[size];
             Array.Copy(bb.Data, bb_pos, result, 0, size);
             bb_pos = bb_pos + size;
@@ -88,13 +104,7 @@
         {
             // A one-byte prefix limits the array to 0 to 255 bytes, so only the upper bound can
             // fail.
-            byte size = GetByte();
-            CheckSize(size);
-            byte[] result = new byte[size];
-            Array.Copy(bb.Data, bb_pos, result, 0, size);
-            bb_pos = bb_pos + size;
-
-            return result;
+            return ReadBytes(GetByte());
         }
 
 
